Big numbers can only be shown or read as one unbroken run of digits, such as "1500000". Labels that show exact amounts need them grouped in threes, such as "1,500,000". A value written that way in row data or pasted from a label should read back as the same number, not fail.

Right now `ToString` gives only the plain invariant digits. Callers either pass that to `Helpers.NumberToHuman` for the short form or put the raw digits straight into a label. For example, the shop shows `payoutNoSale.ToString()` when the currency row turns human formatting off. A seven-digit payout then appears as "1500000", which is hard to read at a glance. Going the other way, `Parse` tries `NumberStyles.Integer` and then `NumberStyles.Float`. Neither style allows group separators, so "1,500,000" fails both. `double.Parse` then throws a FormatException out of the constructor. Today a designer cannot write a grouped figure in a row, and a grouped label cannot round-trip.

I am leaving `ToString` as it is. Tests run `int.Parse` on it, and `ModalNewIpo` counts its digits, so grouping it would break both. Instead I add a separate grouped rendering that uses the "N0" format of System.Numerics.BigInteger. The default version uses the invariant culture so it matches what `Parse` reads. An overload takes an `IFormatProvider` for screens that want the player's own separator. The form from that overload is only for display, and `Parse` still reads the invariant form only. In `Parse` I add `AllowThousands` to both styles, so the exact path and the exponent fallback both accept commas.

Examples: "1,500,000" throws today and will give 1500000. "1500000" and "1.5E+20" parse exactly as before. Null and empty strings still give zero. 1500000 renders as "1,500,000" and -2500 as "-2,500". Values under 1000 render with no separator at all. One edge case is that .NET does not check group sizes when it parses, so a stray "1,5" reads as 15 rather than failing. I accept that, because rows are authored by hand and the alternative is a crash. Tests should check three things: grouped strings round-trip through the `string` constructor, a negative value keeps its sign in grouped form, and `ToString` still has no separators.

@@ -41,9 +41,10 @@
         System.Numerics.BigInteger v;
         if (string.IsNullOrEmpty(s))
             return System.Numerics.BigInteger.Zero;
-        if (System.Numerics.BigInteger.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+        // Grouped digits ("1,500,000", as shown by ToGroupedString) read the same as plain ones.
+        if (System.Numerics.BigInteger.TryParse(s, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
             return v;
-        return new System.Numerics.BigInteger(Math.Truncate(double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)));
+        return new System.Numerics.BigInteger(Math.Truncate(double.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture)));
     }
 
     private static BigInteger Of(System.Numerics.BigInteger value)
@@ -141,4 +142,16 @@
     {
         return _value.ToString(CultureInfo.InvariantCulture);
     }
+
+    // The digits grouped in threes for labels, e.g. "1,500,000"; the string constructor reads this form back.
+    public string ToGroupedString()
+    {
+        return ToGroupedString(CultureInfo.InvariantCulture);
+    }
+
+    // The same grouping with the given culture's separator, e.g. "1.500.000"; for display only.
+    public string ToGroupedString(IFormatProvider provider)
+    {
+        return _value.ToString("N0", provider);
+    }
 }
